When a click on the common menu button is refused, either because the scene does not allow menus or because stage select is still initializing, nothing happens at all. The target object is told about opening and closing but never about a refusal, so it cannot play a sound or show a hint, and the button looks broken.

Add an inspector option, off by default, that sends the target an `OnCommonMenuRefused` message on each refused click, carrying which of the two causes applied. Buttons that leave it off must behave exactly as now.

The button has two conditions under which a click does not open the menu. One asks the current scene whether menus may be shown, through IsShowPossibleMenu. The other asks the stage select manager whether isInitFinish is still false. In both cases the body is a bare return, so the click ends there without any trace for the rest of the scene.

That silence stands out because the button already has a channel for telling an object about the menu. The serialized target gets OnCommonMenuOpen when the menu opens, and the same target is handed to the menu through SetCloseMessageTarget so that it hears about the close. A refused click is the one outcome the target never learns of. A player who taps during stage select setup sees nothing, and a scene author who wants a short sound or a hint has nowhere to attach it.

The natural fix is to send a third message to the same target. I prefer this to a C# event, because the component is wired in the inspector and already speaks through SendMessage. An event would need a script that finds the button and subscribes, and the target would then hear two notices one way and the third another way. A second serialized receiver is also possible, but it splits one conversation over two objects, and I see no need for that yet.

The message should say why the click was refused. The two causes deserve different reactions: initialization passes by itself, so "wait a moment" is a fair hint, while a scene that does not permit menus may stay that way for as long as its current state lasts. I use a small public enum, RefusedReason, with SceneNotPossible and StageSelectInitializing. It has to be public because the receiver, a different class, names it in its method parameter. A receiver that does not care about the cause can declare OnCommonMenuRefused without parameters, since Unity allows the argument to be ignored.

I make it opt-in with a serialized bool, isNotifyRefused, that defaults to false. SendMessage with DontRequireReceiver would already be harmless for targets with no such method, so the flag is not strictly necessary. Still, it makes the behaviour visible in the inspector, and it guarantees that scenes and prefabs saved before the field exists send nothing new, because the missing value falls back to the initializer.

Take a scene whose IsShowPossibleMenu is false, with a target assigned. Today a click enters the first condition and returns, and the target receives no call. With the option on, the same click sends OnCommonMenuRefused with SceneNotPossible and then returns, so the menu still does not open. With the option off, NotifyRefused leaves at its first check and the click ends just as it does today.

Now take a scene that allows menus, and a stage select manager whose isInitFinish is false. The first condition is passed, the second one holds, and the present code returns without a word. With the option on, the target gets StageSelectInitializing instead. Once isInitFinish is true, neither condition holds, no refusal is sent, and the click carries on to the ordinary open notice.

If both causes hold at once, only the scene's answer is reported, because that check comes first and returns. I keep that order and send one message per click, since two notices for one tap would probably play a sound twice. The consequence is that StageSelectInitializing means the scene itself raised no objection. If a stage select scene also denies menus while it sets up, its receiver sees SceneNotPossible, so a receiver that wants the same hint for both should handle both values.

A button without a target must keep working too. The open path treats a null target as a reason to send nothing, and the close pairing follows the same rule, so the refusal does the same: NotifyRefused returns when target is null even if the option is on. An inactive target is Unity's own matter, as SendMessage does not reach inactive objects, and that already applies to the open notice.

Subclasses gain this without any work. ShanghaiCommonMenuButton overrides OnClickButton and calls the base version, so its clicks reach the same two conditions and report refusals once the option is ticked on that component. NotifyRefused stays private, since the decision to refuse is made here and nothing else needs to announce it. The comment at the top of the file describes which notices the target gets, so it has to mention the refusal as well.

A test should pin down four things. With the option on, each cause delivers exactly one message with the matching reason, and no OnCommonMenuOpen goes out. With it off, a refused click delivers nothing. With it on and no target, a refused click does not throw. A click that is allowed sends the open notice and no refusal, whatever the option says. The existing tap on CommonMenuButton in the start job tests should need no change, because the default leaves that path as it is.

@@ -3,7 +3,8 @@
  * up and cached. The menu is refused while the scene reports that menus cannot be shown or while
  * stage select is still initializing. Otherwise the target gets OnCommonMenuOpen, a CommonMenu is
  * created from a resource prefab under the popup root, and the same target is passed to it so it
- * also receives the close notice.
+ * also receives the close notice. When isNotifyRefused is ticked, a refused click sends the target
+ * OnCommonMenuRefused together with the reason; by default a refused click stays silent.
  */
 using UnityEngine;
 using Shanghai;
@@ -15,7 +16,32 @@
     /// </summary>
     public class CommonMenuButton : MonoBehaviour
     {
+        #region Enum
+
+        /// <summary>
+        /// メニューを開けなかった理由
+        /// </summary>
+        public enum RefusedReason
+        {
+            /// <summary>
+            /// 現在シーンがメニューを表示できない状態
+            /// </summary>
+            SceneNotPossible,
+
+            /// <summary>
+            /// ステージセレクトがイニシャライズ中
+            /// </summary>
+            StageSelectInitializing,
+        }
+
+        #endregion
+
         #region Const Field
+
+        /// <summary>
+        /// メニューを開けなかった時に通知するメッセージ名
+        /// </summary>
+        const string REFUSED_MESSAGE = "OnCommonMenuRefused";
 
         /// <summary>
         /// プレハブファイルのパス
@@ -31,6 +57,12 @@
         /// </summary>
         [SerializeField]
         GameObject target;
+
+        /// <summary>
+        /// メニューを開けなかった時もイベント通知対象に通知するか
+        /// </summary>
+        [SerializeField]
+        bool isNotifyRefused = false;
 
         /// <summary>
         /// 現在シーン
@@ -68,6 +100,7 @@
             // メニューを表示できない状態なら開かない
             if (sceneBase != null && !sceneBase.IsShowPossibleMenu)
             {
+                NotifyRefused(RefusedReason.SceneNotPossible);
                 return;
             }
 
@@ -80,6 +113,7 @@
             // メニューを展開しないことでバグを防ぎます。
             if (stageSelectScene != null && stageSelectScene.isInitFinish == false)
             {
+                NotifyRefused(RefusedReason.StageSelectInitializing);
                 return;
             }
 
@@ -95,5 +129,25 @@
             // sent.
             obj.SetCloseMessageTarget(target);
         }
+
+        /// <summary>
+        /// メニューを開けなかったことを通知する
+        /// </summary>
+        /// <param name="reason">開けなかった理由</param>
+        void NotifyRefused(RefusedReason reason)
+        {
+            // Opt-in, so buttons that leave the option off stay silent on a refused click.
+            if (!isNotifyRefused)
+            {
+                return;
+            }
+
+            // イベント通知
+            if (target != null)
+            {
+                // The receiver may take a RefusedReason or declare no parameter at all.
+                target.SendMessage(REFUSED_MESSAGE, reason, SendMessageOptions.DontRequireReceiver);
+            }
+        }
     }
 }
